The millimetre-to-feet factor 0.00328084 is typed out by hand at more than a dozen call sites in the AHU family creator, and the 50 mm collar length is an unnamed literal. A mistyped digit at any one site would silently misplace a box or give a connector the wrong size, with nothing to show which value is wrong. The conversion should be written once and named, and the collar length should be named too. The geometry, connector sizes and connector lookup must come out exactly as they do now.

This class turns millimetre data from the qbase and the unit description into Revit geometry, which works in feet. Every boundary crossing multiplies by 0.00328084. In `getConnector` the position is scaled with `position_mm.Multiply(0.00328084)`. In `createFamily` the box centre is scaled with `.Multiply(0.00328084)` and the three box sizes with `* 0.00328084`. In `addConnector` the collar depth, the plane origin, the three profile sizes, the radius, and the width and height parameters are all scaled the same way. That is the same eight-digit literal written out at fourteen call sites.

The repetition is the weakness. Nothing ties these sites together. If one of them got a digit wrong, or someone copied a variant such as 0.0032808, the family would still build. It would just carry a box or collar that is slightly off, and in `getConnector` the `IsAlmostEqualTo` match would quietly fail and return null. The literal also says nothing about its meaning at the point of use. A reader has to recognise that 0.00328084 is the number of feet in a millimetre.

The collar has a similar problem. `double collar = 50 * 0.00328084;` hides a design dimension, the 50 mm collar length, inside an expression that also does the unit conversion.

My plan is to put the factor in one private constant, `FEET_PER_MM`, and the collar length in `COLLAR_MM`. I will add two small private helpers, both named `toFeet`. One takes a double and returns `mm * FEET_PER_MM`. The other takes an XYZ and returns `mm.Multiply(FEET_PER_MM)`. Every call site then reads as a conversion: `toFeet(part[3])`, `toFeet(connection.positionXYZ_mm)`, `toFeet(connection.diameter_mm) / 2`.

One alternative the code suggests is to push the conversion into `extrude`, so it takes millimetre sizes and converts them itself. I am not taking that route. `extrude` already receives a `Plane` that must be in feet, because the plane is built by the caller and also feeds `SketchPlane.Create`. Mixing a feet plane with millimetre sizes in one signature would make the units harder to follow, not easier. A second option is to convert the whole unit description to feet up front. That would mean copying or mutating `CExUnitData` and `CExConnectionData`, types defined elsewhere. It would also be a larger change than the repetition justifies.

I am overloading the helper name on purpose, so scalar and point conversions read the same. C# resolves the overload from the argument type. `part[3]` is a double and `connection.positionXYZ_mm` is an XYZ, so no call is ambiguous. `toFeet(COLLAR_MM)` passes a const double and picks the scalar overload. I am using block-bodied methods rather than expression-bodied ones, to match the rest of the class and avoid depending on a newer language version. The names follow the class's existing lower-camel style for methods. The constants use upper case so they stand out as fixed values.

The results must stay bit-for-bit the same, because `getConnector` compares connector origins with `IsAlmostEqualTo`, and callers rely on finding connectors by the same millimetre position they created them with. Each new expression performs the same floating-point operations in the same order as before. `part[3] * 0.00328084` becomes `part[3] * FEET_PER_MM`, and the const has the identical value. `connection.diameter_mm * 0.00328084 / 2` becomes `toFeet(connection.diameter_mm) / 2`, which is still a multiply followed by a divide, evaluated left to right. The XYZ overload calls `Multiply` exactly as the old code did. `50 * 0.00328084` becomes `COLLAR_MM * FEET_PER_MM` with `COLLAR_MM` equal to 50, which is the same product.

Here is the box example. For a qbase part {0, 0, 0, 2400, 1000, 1000}, the present lines give a centre of (1200, 500, 0) mm times 0.00328084, about (3.937, 1.640, 0) ft, and sizes of 2400 × 0.00328084 ≈ 7.874 ft and 1000 × 0.00328084 ≈ 3.281 ft. The new lines compute `toFeet(new XYZ(1200, 500, 0))` and `toFeet(2400)`, `toFeet(1000)`, `toFeet(1000)`. Those are the same multiplications with the same results.

Here is a connector example. A round connection with `diameter_mm` 400 currently gets a radius of 400 × 0.00328084 / 2 ≈ 0.656 ft and a collar depth of 50 × 0.00328084 ≈ 0.164 ft. Its plane origin is the position scaled to feet minus the direction times 0.164. Under the new lines the radius is `toFeet(400) / 2`, the collar is `toFeet(COLLAR_MM)`, and the origin is `toFeet(connection.positionXYZ_mm) - direction * collar`, giving the same values. A rectangular connection with width 600 and height 400 keeps CONNECTOR_WIDTH ≈ 1.969 ft and CONNECTOR_HEIGHT ≈ 1.312 ft.

The public surface stays the same. `getConnector(FamilyInstance, XYZ)` and `createFamily(Application, Document, CQbase*, CExUnitData, string)` keep their signatures. The callers that pass `conn.positionXYZ_mm` or `connData.positionXYZ_mm` to `getConnector`, and the unit data to `createFamily`, therefore compile and behave as before. The new members are private, so nothing outside the class can come to depend on them. `addConnector` and `extrude` keep their signatures. Transaction order, the Regenerate call, the end-face search and the connector system and flow logic are untouched.

There are no edge cases in the conversion itself. A zero size still scales to zero: the box extrusion passes a literal 0 for diameter, and `extrude` still branches on `diameter > 0` in feet. That branch gives the same answer because a positive millimetre value stays positive after multiplying by a positive factor. Negative inputs, if they ever occurred, would convert exactly as before.

The existing comments stay accurate. The example comment in `createFamily` still describes the same feet values. The collar comment in `addConnector` still describes a short collar ending on the connection point. I will add one comment at the constants saying that Revit keeps lengths in feet and that millimetre values pass through `toFeet`. That gives later readers one place to find the factor.

A test should build a family for a unit with one known box and one round and one rectangular connection. It should check that the extrusion sizes and connector radius, width and height match the literal-factor values to full precision. It should also check that `getConnector` still returns a connector, not null, for each connection's millimetre position. That last check is the one most sensitive to any drift in the factor.

@@ -16,11 +16,26 @@
 {
   public unsafe class CAhuFamilyCreator
   {
+    // Revit keeps lengths in feet; every millimetre value passes through toFeet on its way in.
+    const double FEET_PER_MM = 0.00328084;
+    // Length of the collar that carries each duct connector.
+    const double COLLAR_MM = 50;
+
+    static double toFeet(double mm)
+    {
+      return mm * FEET_PER_MM;
+    }
+
+    static XYZ toFeet(XYZ mm)
+    {
+      return mm.Multiply(FEET_PER_MM);
+    }
+
     public static Connector getConnector(FamilyInstance instance, XYZ position_mm)
     {
       // The point is scaled to feet in the family frame and carried through the instance transform
       // into model space; null means no connector origin matches it.
-      XYZ position = instance.GetTransform().OfPoint(position_mm.Multiply(0.00328084));
+      XYZ position = instance.GetTransform().OfPoint(toFeet(position_mm));
       foreach (Connector connector in instance.MEPModel.ConnectorManager.Connectors)
       {
         if (connector.Origin.IsAlmostEqualTo(position))
@@ -42,9 +57,9 @@
         {
           // Example: part {0, 0, 0, 2400, 1000, 1000} gives a base centre at (1200, 500, 0) mm,
           // about (3.94, 1.64, 0) ft, and a 7.87 by 3.28 ft profile extruded 3.28 ft up.
-          XYZ center = new XYZ(part[0] + part[3] / 2, part[1] + part[4] / 2, part[2]).Multiply(0.00328084);
+          XYZ center = toFeet(new XYZ(part[0] + part[3] / 2, part[1] + part[4] / 2, part[2]));
           Plane plane = Plane.CreateByOriginAndBasis(center, XYZ.BasisX, XYZ.BasisY);
-          extrude(familyDoc, plane, part[3] * 0.00328084, part[4] * 0.00328084, 0, part[5] * 0.00328084);
+          extrude(familyDoc, plane, toFeet(part[3]), toFeet(part[4]), 0, toFeet(part[5]));
         }
         foreach (CExConnectionData connection in unit.ductConnections)
         {
@@ -75,9 +90,9 @@
       // it when the direction is nearly vertical and that product nearly vanishes. Y = direction ×
       // X makes the plane normal equal the direction.
       XYZ xAxis = Math.Abs(direction.Z) > 0.9 ? XYZ.BasisX : XYZ.BasisZ.CrossProduct(direction).Normalize();
-      double collar = 50 * 0.00328084;
-      Plane plane = Plane.CreateByOriginAndBasis(connection.positionXYZ_mm.Multiply(0.00328084) - direction * collar, xAxis, direction.CrossProduct(xAxis));
-      Extrusion extrusion = extrude(familyDoc, plane, connection.width_mm * 0.00328084, connection.height_mm * 0.00328084, connection.diameter_mm * 0.00328084, collar);
+      double collar = toFeet(COLLAR_MM);
+      Plane plane = Plane.CreateByOriginAndBasis(toFeet(connection.positionXYZ_mm) - direction * collar, xAxis, direction.CrossProduct(xAxis));
+      Extrusion extrusion = extrude(familyDoc, plane, toFeet(connection.width_mm), toFeet(connection.height_mm), toFeet(connection.diameter_mm), collar);
       familyDoc.Regenerate();
       // The end face is found by its normal matching the direction, so the connector points out of
       // the unit; Regenerate comes first so the extrusion has geometry.
@@ -93,12 +108,12 @@
         connection.diameter_mm > 0 ? ConnectorProfileType.Round : ConnectorProfileType.Rectangular, endFace.Reference);
       if (connection.diameter_mm > 0)
       {
-        StaticUtils.setParameter(connector, connection.diameter_mm * 0.00328084 / 2, BuiltInParameter.CONNECTOR_RADIUS);
+        StaticUtils.setParameter(connector, toFeet(connection.diameter_mm) / 2, BuiltInParameter.CONNECTOR_RADIUS);
       }
       else
       {
-        StaticUtils.setParameter(connector, connection.width_mm * 0.00328084, BuiltInParameter.CONNECTOR_WIDTH);
-        StaticUtils.setParameter(connector, connection.height_mm * 0.00328084, BuiltInParameter.CONNECTOR_HEIGHT);
+        StaticUtils.setParameter(connector, toFeet(connection.width_mm), BuiltInParameter.CONNECTOR_WIDTH);
+        StaticUtils.setParameter(connector, toFeet(connection.height_mm), BuiltInParameter.CONNECTOR_HEIGHT);
       }
       connector.get_Parameter(BuiltInParameter.RBS_DUCT_FLOW_DIRECTION_PARAM).Set((int)(inflow ? FlowDirectionType.In : FlowDirectionType.Out));
     }
